On pages built on BaseVMContentPage, the offline and download banners go wrong when both are visible and the one that appeared first goes away. The remaining banner keeps its old row number although the grid now has one row fewer, and a banner that comes back can then land on top of it. An open secondary menu has a similar fault: it keeps covering the rows that existed when it opened. Each banner should always sit on its own row, and an open menu should cover the whole page, whichever order banners come and go in.

Each banner brings its own row definition to the page container. Showing one appends the definition and places the view at RowDefinitions.Count - 1; hiding one removes the view and then the same definition. The position is worked out once, when the banner appears, and nothing in either hiding branch looks at it again. That is fine with one banner, but the definitions form a list, and taking one out moves every later one up by an index.

Suppose the grid has two rows of its own. The connection drops, so the offline banner goes to row 2, and then a download starts and its banner goes to row 3, with four definitions in total. When the connection returns, UpdateOfflineMessage removes the offline view and its definition. Three definitions remain, indices 0 to 2, yet the download banner still carries Grid.Row 3. Its own definition sits empty at index 2 and the banner is outside the defined rows. As far as I know the Grid makes up a default row in that case, which has star height, so the banner probably takes a share of the page that belongs to the content.

It gets worse if the connection drops again while the download runs. The offline definition is appended, the count is four, and the offline banner goes to 3, the row number the download banner still holds. The two overlap while row 2 stays blank. With the positions brought up to date, the download banner moves to 2 when the offline one leaves, and the offline banner comes back at 3 with nothing else there. The fault is symmetric: if the download starts first and ends while offline, the offline banner is the one left behind.

The secondary menu depends on the same number. UpdateSecondaryMenu reads RowDefinitions.Count when the menu opens and sets both spans from it. Opened with three definitions, the blocker covers rows 0 to 2; if a download starts now, its banner goes to row 3, which the blocker does not reach. If a banner leaves while the menu is open, the span is one larger than the number of definitions, which again reaches past the defined rows. So the spans have to follow the row count for as long as the menu is in the grid, and not only at opening.

The fix I prefer is one method that derives all of this from the current definitions, called after every change to them. The row definition instance is already kept in a field for each banner, so its index in the collection is exactly the row that banner belongs to. IndexOf gives -1 for a definition that is not in the grid, including one that has not been built yet, and that banner is then simply left alone. No extra bookkeeping is needed.

I considered fixed rows, with the offline banner always at one index and the download banner at the next. That would mean keeping both definitions in the grid with zero height, or inserting at a computed position, and it would change the present stacking, where banners lie in the order they appear. Subtracting one from the other banner's row on removal would also work for two banners, but each hiding branch would need to know about the other banner and compare positions. Looking up the index says the same thing more directly.

Drawing order matters for the menu too. A banner shown while the menu is open is added to Children after the blocker and the menu, so a wider span alone would leave the banner above the blocker, where it could probably take the taps meant to close the menu. For an open menu I therefore raise the blocker and then the menu after setting the spans, which keeps the menu on top of the blocker and both above the banners. A closed menu is skipped, since opening it goes through the same method.

The method runs in the two hiding branches, in the two branches that add a banner, and when the menu opens. In UpdateDownloadMessage the calls belong only where a definition is added or removed, not beside the progress assignment, because that part runs on every progress change and raising the menu each time would be pointless work. The lower bound of one on the span stays as it is.

A page showing one banner with the menu closed gets the same rows as today. The training trail code switches the toolbar and both banners off on the item pages it resolves, and those assignments need no change. The names and signatures of the existing update methods stay the same, so overriding pages should not be affected, and the new method is private to the base page.

A test should show both banners, hide the first, and check that the other's Grid.Row equals the index of its definition, in both orders. It should then bring the hidden banner back and check that the two rows differ. For the menu, it should open it, show and hide a banner, and check after each step that both spans equal the definition count and that the menu is still the last child.

@@ -331,6 +331,39 @@
                 _pageContainer.BackgroundColor = PageBackgroundColor;
         }
 
+        /// <summary>
+        /// Brings the views placed by row number back in line with the grid's row definitions.
+        /// Must run after a banner row is added or removed: removing a row moves the later ones up,
+        /// but the row numbers and spans already set on the views stay as they were.
+        /// </summary>
+        private void UpdatePageContainerRows()
+        {
+            // A banner belongs on the row of its own definition. IndexOf gives -1 when the banner
+            // is not shown or not built yet; for example, when the offline row 2 is removed, the
+            // download row 3 becomes row 2 and its banner follows.
+            int offlineRow = _pageContainer.RowDefinitions.IndexOf(_offlineMessageRowDefinition);
+            if (offlineRow >= 0)
+                Grid.SetRow(_offlineMessage, offlineRow);
+
+            int downloadRow = _pageContainer.RowDefinitions.IndexOf(_downloadMessageRowDefinition);
+            if (downloadRow >= 0)
+                Grid.SetRow(_downloadMessage, downloadRow);
+
+            if (_secondaryMenu != null && _pageContainer.Children.Contains(_secondaryMenu))
+            {
+                // Both overlays of an open menu span every current row, including banner rows, and
+                // at least one row.
+                int rows = Math.Max(1, _pageContainer.RowDefinitions.Count);
+                Grid.SetRowSpan(_secondaryMenuBlocker, rows);
+                Grid.SetRowSpan(_secondaryMenu, rows);
+
+                // A banner shown while the menu is open is added above it, so the blocker and then
+                // the menu are brought back to the front.
+                _pageContainer.RaiseChild(_secondaryMenuBlocker);
+                _pageContainer.RaiseChild(_secondaryMenu);
+            }
+        }
+
         protected void TryUpdateSafeArea()
         {
             // On other platforms the padding is left as set.
@@ -562,15 +595,11 @@
 
                     if (_secondaryMenu != null)
                     {
-                        // Both overlays span every current row, including banner rows, and at
-                        // least one row; for example, with three row definitions they cover rows
-                        // 0–2. The blocker is added first so the menu is drawn above it.
-                        int rows = Math.Max(1, _pageContainer.RowDefinitions.Count);
-
+                        // The blocker is added first so the menu is drawn above it. Their row
+                        // spans are set once both are in the grid.
                         _pageContainer.Children.Add(_secondaryMenuBlocker, 0, 0);
-                        Grid.SetRowSpan(_secondaryMenuBlocker, rows);
                         _pageContainer.Children.Add(_secondaryMenu, 0, 0);
-                        Grid.SetRowSpan(_secondaryMenu, rows);
+                        UpdatePageContainerRows();
                     }
                 }
             }
@@ -634,6 +663,8 @@
             {
                 _pageContainer.Children.Remove(_offlineMessage);
                 _pageContainer.RowDefinitions.Remove(_offlineMessageRowDefinition);
+                // A download banner below the removed row moves up with its own row.
+                UpdatePageContainerRows();
             }
 
             if (HasOfflineMessage && !isConnected && !containerHasOfflineMessage)
@@ -643,6 +674,8 @@
                 // The row index is that of the row just added, the last one in RowDefinitions.
                 // The banners stack in the order they appear.
                 _pageContainer.Children.Add(_offlineMessage, 0, _pageContainer.RowDefinitions.Count - 1);
+                // An open secondary menu has to cover the new row too.
+                UpdatePageContainerRows();
             }
         }
 
@@ -708,6 +741,8 @@
                 {
                     _pageContainer.Children.Remove(_downloadMessage);
                     _pageContainer.RowDefinitions.Remove(_downloadMessageRowDefinition);
+                    // An offline banner below the removed row moves up with its own row.
+                    UpdatePageContainerRows();
                 }
 
                 // While downloading, the bar and text update on every call, including when the
@@ -721,6 +756,8 @@
                         // The row index is that of the row just added, so the banner stacks below
                         // any banner added earlier.
                         _pageContainer.Children.Add(_downloadMessage, 0, _pageContainer.RowDefinitions.Count - 1);
+                        // An open secondary menu has to cover the new row too.
+                        UpdatePageContainerRows();
                     }
 
                     // Progress is given as a percentage from 0 to 100, while the bar takes 0 to 1;
